The "print as image" preview only ever shows one page. When an invoice is written out as several images, everything after the first is unreachable, so the user cannot check the rest. Pressing the button again also leaves the earlier picture underneath the new one.

Let the user go through all image pages of the invoice in the preview: swipe left for the next page, right for the previous one, stopping at either end. Show the current page and the total when there is more than one. A repeated preview should start at page one and replace the old picture. Single-page invoices should look as they do now.

The print-as-image handler walks PDFGenerateManager.Documents, takes the first entry whose Image is not empty, hands its path in the cache directory to RenderImageGrid, makes PrintGrid visible and breaks. That break is the whole cause of the gap. The loop sees a collection that can hold several images, yet nothing past the first usable entry is ever looked at, and nothing remembers that more exist.

RenderImageGrid has a second weakness that paging would make worse. It builds a new Image on every call and adds it to PrintGrid.Children, and its own comment says that existing children are not removed. Pressing the button twice leaves two pictures in the grid, one over the other. If I called this method once per page turn, a user flicking back and forth through an invoice would add another child with every swipe.

So the page needs a little state: the list of paths from the last run, the index on display, and references to the views that show them. With those in place, turning a page is only a change of index followed by a new Source on the same Image. I keep that state in private fields next to the ViewModel property, because it concerns only how this page displays its pictures and has no meaning for the view model.

The simplest alternative is to drop the break and call RenderImageGrid for each document. That would pile all pages into the same grid with the last one on top, which is worse than today. A scrolling stack of images would avoid that, but the picture is meant to fill the screen with AspectFill, and a long scroll would load every page at once. A carousel control is also possible, but it brings a template and its own sizing behaviour for what is a swap of one picture.

I collect the paths into a new List in the handler instead of keeping a reference to PDFGenerateManager.Documents. That member is static, so a later run probably changes its contents, and a preview that is already on screen should not shift underneath the user. The filter stays the same, an entry counts when its Image is neither null nor empty, and the order is the order in which the collection yields its entries.

Take four documents whose Image values are inv_1.png, an empty string, inv_2.png and inv_3.png. Under the present lines the loop renders inv_1.png, shows PrintGrid and stops, so the other two pictures can never be seen. Under the new lines the list holds three paths, the preview opens on inv_1.png with the label reading 1 / 3, and a swipe left shows inv_2.png with 2 / 3. The empty entry takes no part in the count.

With a single document whose Image is inv_1.png, both versions show that one picture at the same size and alignment. The new label exists in the grid but is invisible, since it only appears when the count is above one, and a swipe in either direction does nothing. When no document has an image, the present loop neither renders nor shows the grid. I keep that by rendering only when the list has at least one path.

The bounds live in one place. MovePrintPage adds the step to the current index and returns when the target is below zero or not below the count. On page three of three, a step of 1 gives index 3, which equals the count, so the page stays. On page one, a step of -1 gives -1 and is refused as well. I prefer stopping to wrapping round, because on an invoice a jump from the last page back to the first is easily mistaken for a further page.

The Image and the Label are created on the first render and reused afterwards. I do this lazily inside RenderImageGrid and not in the parameterless constructor, because the class also has a constructor that takes an IBaseViewServiceProvider and passes it to the base class. Setup tied to one constructor could be skipped when the other one runs. Creating the views on demand works whichever way the page comes to life, and a page that is never used for image preview gets no extra children.

Reuse raises the question of whether a second run refreshes the picture if it happens to produce the same path. The assignment still goes through the string conversion that the present code relies on, so each one hands the Image a newly made source and not the old object. Resetting the index to zero on every render matters too: a user who stood on page three of a long invoice and then previews a shorter one must not start from an index the new list lacks.

I attach the two swipe recognizers to PrintGrid and leave the Image without any. Today the picture has no gestures of its own, and the markup may well give the grid something that responds to a tap. A recognizer on the Image could take those touches first, whereas further recognizers on the grid sit beside whatever is there. They are added in the same block that creates the views, so they are registered once and a single swipe never moves two pages. How they combine with any gesture in the markup still has to be checked on a device.

The label sits at the bottom centre with white text on a translucent dark background, so it stays readable over a mostly white invoice page. I add it after the Image so that it is drawn on top, and mark it input transparent so that it does not catch touches. The text is only two numbers and a slash, which avoids a new phrase that would need translating.

I leave RenderImageGrid as the async private void it is. Its summary says that it contains no await and runs to completion synchronously, and that stays true, because everything I put in it is synchronous. One consequence of showing pages on demand is that later pictures are read from the cache directory only when the user reaches them. The files are probably still there for as long as the preview is open, but that assumption is new for every page after the first.

A test should pin down the index rules first: three paths open on the first, two steps forward reach the last, a third changes nothing, and stepping back stops at the first. It should then render twice and check that the number of children in PrintGrid is the same after the second call, that the label reads 1 / n again, and that it is hidden for one path. The comment at the top of the source and the one above the loop both speak of the first image only, so I reword them along with the behaviour.

@@ -3,11 +3,13 @@
  * as JSON in the view model, which it reads from BindingContext. The print button opens a PDF
  * display page, the preview button pushes the invoice through a billing API update and then
  * publishes it under "ShareActualSizeImage", and the print-as-image button writes files with
- * PDFGenerateManager and shows the first resulting image in PrintGrid. A PDF-generation event from
+ * PDFGenerateManager and shows the resulting images in PrintGrid, one page at a time, with swipes
+ * to move between them. A PDF-generation event from
  * the view model is relayed through MessagingCenter on the main thread, after which the page
  * closes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autofac;
 using Newtonsoft.Json;
@@ -33,6 +35,13 @@
     public partial class PreviousInvoicesDetailsView : BaseContentPage, IView<PreviousInvoicesDetailsViewModel>, IDisposableExtended, IDisposable
     {
         public PreviousInvoicesDetailsViewModel ViewModel => BindingContext as PreviousInvoicesDetailsViewModel;
+
+        // Image paths of the last print-as-image run and the zero-based page on display.
+        private List<string> _printPagePaths = new List<string>();
+        private int _printPageIndex;
+        // Created by the first RenderImageGrid call and reused by later ones.
+        private Image _printPageImage;
+        private Label _printPageLabel;
 
         /// <summary>
         /// Because the class lists IDisposable itself, interface calls map to this method rather
@@ -192,6 +201,30 @@
 
         }
 
+        /// <summary>
+        /// Moves the image preview by the given number of pages; a move past either end is ignored.
+        /// </summary>
+        private void MovePrintPage(int step)
+        {
+            int _target = _printPageIndex + step;
+            if (_target < 0 || _target >= _printPagePaths.Count)
+                return;
+
+            _printPageIndex = _target;
+            ShowPrintPage();
+        }
+
+        /// <summary>
+        /// Puts the current page into the preview; the page label appears only for several pages.
+        /// </summary>
+        private void ShowPrintPage()
+        {
+            // The string converts implicitly to an image source; here it is a local file path.
+            _printPageImage.Source = _printPagePaths[_printPageIndex];
+            _printPageLabel.Text = $"{_printPageIndex + 1} / {_printPagePaths.Count}";
+            _printPageLabel.IsVisible = _printPagePaths.Count > 1;
+        }
+
         async void OnPrintAsImageClicked(Object sender, EventArgs args)
         {
             try
@@ -214,16 +247,21 @@
                 // replacing the previous value.
                 ViewModel.SelectedInvoiceFileName = PDFGenerateManager.name;
 
-                // Renders only the first document with an image file name, resolved against the
-                // app cache directory, then stops.
+                // Collects every document with an image file name, resolved against the app cache
+                // directory; the copy keeps the preview independent of the static collection.
+                var _pagePaths = new List<string>();
                 foreach (DocumentDetailDTO docdto in PDFGenerateManager.Documents)
                 {
                     if (!string.IsNullOrEmpty(docdto.Image))
                     {
-                        RenderImageGrid(Path.Combine(FileSystem.CacheDirectory, docdto.Image));
-                        PrintGrid.IsVisible = true;
-                        break;
+                        _pagePaths.Add(Path.Combine(FileSystem.CacheDirectory, docdto.Image));
                     }
+                }
+
+                if (_pagePaths.Count > 0)
+                {
+                    RenderImageGrid(_pagePaths);
+                    PrintGrid.IsVisible = true;
                 }
             }
             }
@@ -237,21 +275,44 @@
         /// <summary>
         /// Contains no await, so it runs to completion synchronously when called.
         /// </summary>
-        async private void RenderImageGrid(string imagepath)
-        {
-            var _image = new Image
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-            };
-            // The string converts implicitly to an image source; here it is a local file path.
-            _image.Source = imagepath;
-            // AspectFill fills the area and may crop the image edges to keep its proportions.
-            _image.Aspect = Aspect.AspectFill;
-            _image.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            _image.VerticalOptions = LayoutOptions.CenterAndExpand;
-            // Each call adds another image to PrintGrid; existing children are not removed.
-            PrintGrid.Children.Add(_image);
+        async private void RenderImageGrid(List<string> imagepaths)
+        {
+            _printPagePaths = imagepaths;
+            _printPageIndex = 0;
+
+            // The views and gestures are added once; later calls reuse them, so PrintGrid gains no
+            // further children.
+            if (_printPageImage == null)
+            {
+                _printPageImage = new Image
+                {
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    // AspectFill fills the area and may crop the image edges to keep its proportions.
+                    Aspect = Aspect.AspectFill,
+                };
+                _printPageLabel = new Label
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.End,
+                    Padding = new Thickness(12, 4),
+                    BackgroundColor = Color.FromRgba(0, 0, 0, 160),
+                    TextColor = Color.White,
+                    InputTransparent = true,
+                };
+                PrintGrid.Children.Add(_printPageImage);
+                PrintGrid.Children.Add(_printPageLabel);
+
+                // The swipes are recognized on PrintGrid, so the image itself takes no touches.
+                var _swipeNext = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+                _swipeNext.Swiped += (s, e) => MovePrintPage(1);
+                var _swipePrevious = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+                _swipePrevious.Swiped += (s, e) => MovePrintPage(-1);
+                PrintGrid.GestureRecognizers.Add(_swipeNext);
+                PrintGrid.GestureRecognizers.Add(_swipePrevious);
+            }
+
+            ShowPrintPage();
 
             // Set the layout options for full screen
             PrintGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
